A placeholder run can be set up with rows that do not hold together, and the placeholder models give no way to find out first. A row may have nothing that identifies its document, give Other as the reason with no explanation, carry reason text that does not apply, or share a document id with another row. A letter cover may lack its organisation line, and native copies may be wanted for a row with no source path. We want to ask for a readable list of such problems, each naming its row, before anything is written. It should only advise: existing labels, defaults and results stay as they are.

The withholding row is a bag of optional strings that all default to empty, plus a reason and a byte count. The relations between those fields exist only in comments. CustomReason is described as the free text for PlaceholderReason.Other, but nothing checks that the two agree. Label picks the document id, then the title, then the file name, and if all three are blank it returns an empty string without any sign that something is missing.

That empty label matters because of how it is used. The job puts entry.Label into the PDF outline and falls back to it for the output name when OutputName is blank, and the desktop starts a new row from an empty PlaceholderEntry. An untouched row can therefore probably travel a long way before anybody sees that it identifies nothing. For a withholding record, a page that does not say what was withheld or why defeats its own purpose.

I want the check to live on the models rather than in the job or the view model. The rules are about how these properties relate to each other, and both the engine and the desktop side handle the same records. If each wrote its own version, they would drift apart. The row can judge itself, so PlaceholderEntry gets an Issues method. The options know whether a letter is wanted and whether natives are copied, so PlaceholderOptions gets an Issues method that takes the rows and judges the whole run, including the rows against each other.

One obvious alternative is to throw, or to validate in the init accessors. That does not fit. A row being typed in is incomplete by nature, and an accessor cannot see Reason and CustomReason together in a reliable order. Another is to make Label itself return something like "Entry 3" when blank. Label has no position to work with, and changing its result would alter outlines and file names that exist today. So Label keeps its expression, and a separate LabelAt takes a position and is used only for messages.

I make these methods rather than properties on purpose. A record prints its public readable properties in its generated ToString, and a serializer would normally pick up a get-only property too. Methods leave both alone, and since no stored state is added, record equality does not move either.

For a single row the rules are narrow. A blank Label is reported. Other without text is reported, where blank means blank after trimming, so a CustomReason of three spaces counts as missing. Text beside any other reason is reported as well, because the property is documented as belonging to Other and the text would probably be ignored when the reason is shown. That last case is a likely slip when somebody types an explanation and forgets to switch the reason.

Take a row with Title "Board letter", Reason Other and an empty CustomReason. Today its Label is "Board letter" and nothing in the model hints at a gap. With the new method the run check returns "Board letter: gives Other as the reason without saying what it is." For a row with no identifying field in third position, Label is still an empty string, while the message starts with "Entry 3" and says it has no document id, title or file name. Positions count from one because the text is for people.

SourcePath needs care. Its comment says it is never written to the CSV, so a row that comes from a list can properly arrive without one. Reporting every blank path would bury the useful messages, so I report it only when CopyNatives is on, where there is truly nothing to copy. In the same spirit, a blank Organisation is reported only when Letter is set. Date, Family, Note and similar fields are not checked, since leaving them out can be a deliberate choice.

Document ids are optional, so blank ones never clash. The OutputName comment says the output base name can be derived from the document id, which means two rows with the same id probably compete for one name. I compare trimmed ids without regard to case, as file names on Windows do. With "ABC-12" in row 1 and "abc-12 " in row 4, the present code sees two unrelated rows; the new check returns "abc-12: used by entry 4 as well as entry 1." A third repeat also points back to the first use, which keeps the messages easy to follow.

Nothing calls the check yet, so a run behaves exactly as before until the desktop or the job decides to show the list. Tests should pin down that a complete row with default options gives an empty list, that each rule fires alone with its exact text, that the path rule stays silent while CopyNatives is false, and that two blank ids are not a repeat. One more should confirm that Label still returns an empty string for an empty row. I also extend the comments on the fields concerned, so that the expectations can be read where the values are set.

@@ -5,7 +5,7 @@
 /// <summary>One withholding row: which document, by how much detail, why.</summary>
 public sealed record PlaceholderEntry
     {
-    /// <summary>Optional identifier of the withheld document.</summary>
+    /// <summary>Optional identifier of the withheld document; expected once per run when given.</summary>
     public string DocumentId { get; init; } = string.Empty;
 
     /// <summary>Report-level description of the document.</summary>
@@ -26,7 +26,10 @@
     /// <summary>Withholding reason.</summary>
     public PlaceholderReason Reason { get; init; }
 
-    /// <summary>Free-text reason for <see cref="PlaceholderReason.Other"/>.</summary>
+    /// <summary>
+    /// Free-text reason for <see cref="PlaceholderReason.Other"/>; expected with
+    /// that reason and with no other.
+    /// </summary>
     public string CustomReason { get; init; } = string.Empty;
 
     /// <summary>Explanatory note shown on the replacement.</summary>
@@ -38,7 +41,10 @@
     /// <summary>Output base name (Bates or safe document id), set when applied.</summary>
     public string OutputName { get; init; } = string.Empty;
 
-    /// <summary>Absolute path of the withheld source (never written to the CSV).</summary>
+    /// <summary>
+    /// Absolute path of the withheld source (never written to the CSV, so a row
+    /// that comes from a list may have none).
+    /// </summary>
     public string SourcePath { get; init; } = string.Empty;
 
     /// <summary>Source size in bytes.</summary>
@@ -47,9 +53,30 @@
     /// <summary>Source SHA-256.</summary>
     public string Sha256 { get; init; } = string.Empty;
 
-    /// <summary>Best short label for messages.</summary>
+    /// <summary>Best short label for messages; empty when nothing identifies the document.</summary>
     public string Label => DocumentId.Trim().Length > 0 ? DocumentId.Trim()
         : Title.Trim().Length > 0 ? Title.Trim() : FileName.Trim();
+
+    /// <summary>Label for messages about a list; falls back to the one-based position.</summary>
+    public string LabelAt(int position) => Label.Length > 0 ? Label : $"Entry {position}";
+
+    /// <summary>
+    /// What is missing or contradictory in this row, judged on its own.
+    /// Empty when the row holds together.
+    /// </summary>
+    public IReadOnlyList<string> Issues()
+        {
+        List<string> issues = new();
+        if (Label.Length == 0)
+            issues.Add("has no document id, title or file name");
+
+        bool explained = CustomReason.Trim().Length > 0;
+        if (Reason == PlaceholderReason.Other && !explained)
+            issues.Add("gives Other as the reason without saying what it is");
+        if (Reason != PlaceholderReason.Other && explained)
+            issues.Add($"has reason text that applies only to Other, not to {Reason}");
+        return issues;
+        }
     }
 
 /// <summary>User options for placeholder generation.</summary>
@@ -64,7 +91,7 @@
     /// <summary>Letterhead-style cover (organisation line + company stamp).</summary>
     public bool Letter { get; init; }
 
-    /// <summary>Organisation line for the cover.</summary>
+    /// <summary>Organisation line for the cover; expected when <see cref="Letter"/> is set.</summary>
     public string Organisation { get; init; } = string.Empty;
 
     /// <summary>Fallback confidentiality label when a source has none; empty = Confidential.</summary>
@@ -78,6 +105,35 @@
 
     /// <summary>Write the placeholder list CSV.</summary>
     public bool WriteList { get; init; } = true;
+
+    /// <summary>
+    /// Check a run before anything is written: these options, every row, and the
+    /// rows against each other. Empty when nothing stands out. Advisory only.
+    /// </summary>
+    public IReadOnlyList<string> Issues(IReadOnlyList<PlaceholderEntry> entries)
+        {
+        List<string> issues = new();
+        if (Letter && Organisation.Trim().Length == 0)
+            issues.Add("The letter cover has no organisation line.");
+
+        // Ids can end up as file names, so case does not tell them apart.
+        Dictionary<string, int> firstUse = new(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < entries.Count; i++)
+            {
+            PlaceholderEntry entry = entries[i];
+            string label = entry.LabelAt(i + 1);
+            foreach (string issue in entry.Issues())
+                issues.Add($"{label}: {issue}.");
+
+            if (CopyNatives && entry.SourcePath.Trim().Length == 0)
+                issues.Add($"{label}: has no source file to copy beside its placeholder.");
+
+            string id = entry.DocumentId.Trim();
+            if (id.Length > 0 && !firstUse.TryAdd(id, i + 1))
+                issues.Add($"{label}: used by entry {i + 1} as well as entry {firstUse[id]}.");
+            }
+        return issues;
+        }
     }
 
 /// <summary>One placeholder produced for one withheld source.</summary>
